The amount entry control limits what a user types only by overall length. Nothing stops someone entering 12.345 for a currency that has two decimals, or 12.5 where only whole amounts make sense, and the extra digits end up in the selected item. Screens should be able to set a bindable MaxDecimalPlaces on the control so that surplus decimals are cut off in the entry, using the decimal separator of the current culture. Zero should mean whole amounts only. The limit should also apply to text already present when it is set. Screens that do not set it must behave as they do now.

The control is an amount input, yet the only restriction its header describes is that typing trims the entry to EntryField.MaxTextSize. That is a count of characters and knows nothing about where the decimal separator sits. The same header says typing writes the control's Text into EntryField.SelectedItem, so any surplus decimals the user enters travel on to whatever consumes that item. A screen that needs two decimals, or none, has no setting on the control to say so.

Stretching the length limit to cover this does not work. A size of 6 accepts 123.45, but it equally accepts 1.2345, and it would cut a perfectly valid 1234567 to 123456. The number of decimals is a separate rule, so I want a separate setting. I make it a bindable property on the control, next to SelectedItemProperty, because that is how the control already takes its configuration, and a template can then bind it or set it directly. Putting it on EntryField would mean changing a model defined elsewhere for something that concerns only amounts.

The default has to mean no limit, and zero is not available for that because whole amounts are a real requirement. I use -1 and treat every negative value as unlimited. The claim entry view builds this control and binds only its placeholder and text through the properties I know of, with the text coming from SelectedItem.DisplayText. It sets no decimal limit, so the new method returns at its first check there and the entry text is left alone.

I cut surplus digits instead of parsing the text as a decimal and rounding it. Rounding would change digits the user has already typed, and parsing would have to cope with half-finished input such as 12. on every keystroke. Cutting works on the text alone: find the separator, count what follows it, and shorten only when there is too much. Take a limit of 2 and a culture whose separator is a dot. Today 12.345 stays in the entry as long as it fits the length limit. With the setting, the separator is at index 2, the fraction starts at index 3, three characters follow it, and the entry becomes 12.34. Both 12. and 12.3 are left alone, so the user can type through them.

Zero needs its own branch. Keeping the separator there would leave 12. in the entry, which is not a whole amount, so the cut goes at the separator itself and 12.5 becomes 12. If the user types only a separator, the entry becomes empty, and the text handler runs again for that empty value just as it does when the user clears the field.

In the text handler the call goes just before the check for a missing EntryField. The limit belongs to the control, so it should hold even when no field is attached. Assigning the shortened text raises the handler again, but the second pass finds nothing left to cut, so it settles. The property's change callback calls the same method, because bindings can deliver the text before the limit, and an amount that is already there should not escape the rule until the next keystroke.

The separator comes from CultureInfo.CurrentCulture, compared ordinally, which requires the System.Globalization import. Under a comma culture 1.234,567 with a limit of 2 becomes 1.234,56, and the grouping dot is untouched. The consequence is that a dot typed under such a culture is not taken as a decimal point; I accept that, since there it normally groups thousands and guessing could destroy a valid amount. The method counts characters after the separator, not digits, so a trailing currency code would count as well. A screen that shows such text should probably leave the limit unset.

Tests should pin down the unset default leaving 12.345 intact, limits of 2 and 0 with the values above, a text without any separator, a comma culture, and a limit set after the text. A very large limit is also worth a case: the comparison subtracts from the text length and adds the limit only once it is known to be smaller than the fraction, so it cannot overflow.

@@ -4,10 +4,12 @@
  * control's Text into EntryField.SelectedItem and trims the entry to EntryField.MaxTextSize. Focus
  * changes move the small label above the entry, or back down when the entry is left empty. The
  * semantic description of cgMainLayout is rebuilt from the title, the typed text and the field
- * text whenever any of them changes.
+ * text whenever any of them changes. MaxDecimalPlaces optionally limits how many decimals the
+ * entry accepts.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Windows.Input;
 using GalraFen.Core;
@@ -51,6 +53,14 @@
         defaultValue: default(ValidValue),
         defaultBindingMode: BindingMode.TwoWay);
 
+    public static readonly BindableProperty MaxDecimalPlacesProperty = BindableProperty.Create(
+        propertyName: nameof(MaxDecimalPlaces),
+        returnType: typeof(int),
+        declaringType: typeof(AmountEntryView),
+        defaultValue: -1,
+        defaultBindingMode: BindingMode.OneWay,
+        propertyChanged: (bindable, _, _) => ((AmountEntryView)bindable).LimitDecimalPlaces());
+
     public string Text
     {
         get => (string)GetValue(TextProperty);
@@ -73,6 +83,16 @@
     {
         get => (ValidValue)GetValue(SelectedItemProperty);
         set => SetValue(SelectedItemProperty, value);
+    }
+
+    /// <summary>
+    /// The most decimals the entry keeps. Zero allows whole amounts only, and a negative value,
+    /// the default, sets no limit.
+    /// </summary>
+    public int MaxDecimalPlaces
+    {
+        get => (int)GetValue(MaxDecimalPlacesProperty);
+        set => SetValue(MaxDecimalPlacesProperty, value);
     }
 
     /// <summary>
@@ -176,6 +196,37 @@
         }
     }
 
+    /// <summary>
+    /// Cuts the entry's text after MaxDecimalPlaces decimals, without rounding. The decimal
+    /// separator is the one of the current culture.
+    /// </summary>
+    private void LimitDecimalPlaces()
+    {
+        var text = amountEntry?.Text;
+        if (MaxDecimalPlaces < 0 || string.IsNullOrEmpty(text))
+        {
+            return;
+        }
+
+        var separator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+        var separatorIndex = text.IndexOf(separator, StringComparison.Ordinal);
+        if (separatorIndex < 0)
+        {
+            return;
+        }
+
+        var fractionStart = separatorIndex + separator.Length;
+        if (MaxDecimalPlaces == 0)
+        {
+            // A whole amount does not keep the separator either.
+            amountEntry.Text = text.Substring(0, separatorIndex);
+        }
+        else if (text.Length - fractionStart > MaxDecimalPlaces)
+        {
+            amountEntry.Text = text.Substring(0, fractionStart + MaxDecimalPlaces);
+        }
+    }
+
     private void amountEntry_TextChanged(object sender, TextChangedEventArgs e)
     {
         if (amountEntry != null)
@@ -199,6 +250,9 @@
 
             return;
         }
+
+        // Applies without an EntryField too, since the limit belongs to the control.
+        LimitDecimalPlaces();
 
         if (EntryField == null)
         {
